Swapping the offset of an attached item takes effect in a single step. Once the item is following its target, a new offset makes it jump there on the next LateUpdate, which looks like a pop whenever the two offsets are far apart.

Callers should be able to give a duration in seconds together with the new offset and have the item travel there smoothly while it keeps following. A duration of zero or less, or a call before the item is attached, should swap at once. An immediate swap or a fresh attach must override a move in progress. Existing calls keep their behaviour, and both follower components in the file should support this.

The header comment sums up the job: the object takes the target's position plus an offset every LateUpdate, and with rotation on, that offset turns with the target's yaw. The offset itself lives in m_Pos. Whoever wants to move the item relative to its target calls Set(Vector3 _pos), and all that method does today is assign m_Pos. The next LateUpdate calls ChangePos with the new value, so the whole difference is covered in one frame.

That is fine for a tiny correction or while the item is hidden, but it is the only choice a caller has. Moving an item visibly from one resting place to another needs the offset to pass through the values in between, and nothing here does that. A caller could call Set every frame with values of its own, but then each caller carries its own timer and has to get its ordering against LateUpdate right. The component already has the per-frame hook, so the timing belongs here.

A concrete case: the target stands at (10, 0, 0), rotation is off, and the offset is (0, 0, 0). Calling Set with (0, 2, 0) stores that value, and on the next LateUpdate the object goes from (10, 0, 0) to (10, 2, 0). With the new overload and a time of 0.5 seconds, at a steady frame time of 0.125 seconds, the height after successive LateUpdates is 0.5, 1, 1.5 and finally 2.

I give the timed form the same name, as Set(Vector3 _pos, float _time). It is the same request with one more piece of information, and the second argument is a float where the attaching overload takes a Transform, so the two do not compete for the same call. I prefer this to an optional parameter on the one-argument Set: keeping that signature intact means anything already bound to it, probably elsewhere in the program, still binds to the same method.

The main design choice is where the intermediate value lives. I keep m_Pos as the offset in use and let the glide write to it, with the start, the destination, the duration and the elapsed time in their own fields. ChangePos then needs no knowledge of the glide, and the rotated and unrotated cases both get it for free. The alternative, keeping m_Pos as the destination and a separate current offset, would mean touching the placement code for no gain.

Moving the offset rather than the world position matters too. If I smoothed the object's final position, it would lag behind a running target, and the component would stop being a firm attachment. Interpolating the offset leaves the follow exact on every frame: the object is always at the target plus some offset, and only that offset changes. With rotation on, the path of the glide turns along with the target, which is what an attached item should do.

The step runs in LateUpdate, inside the m_isInit check and just before ChangePos. The position applied in a frame therefore already includes that frame's progress, and a component that has not been attached yet advances nothing. I do not put the step inside ChangePos, because the attaching Set of the second component, and probably of the first as well, places the object through it too; a placement call should not consume time.

Time comes from Time.deltaTime, so a glide follows the game's time scale and stands still when that scale is zero. For something attached to a target in the scene that is the natural expectation. The interpolation is linear. An easing curve would be a matter of taste and another parameter, and nothing here calls for one yet.

The end of the glide needs care. The summed frame times rarely hit the duration exactly, so once the elapsed time reaches or passes it I assign the destination itself and clear m_isGlide. This avoids both overshoot and a leftover rounding difference. A single long frame that exceeds the whole duration simply lands on the destination, which is no worse than the immediate swap of today.

A second request during a glide starts from wherever m_Pos is at that moment. Take the example above after two frames, at a height of 1, and ask for (0, 0, 0) over 0.25 seconds: the next LateUpdate gives 0.5 and the one after gives 0. Starting from the old destination instead would bring back the very jump I want to remove.

Existing entry points have to cancel a glide. If Set(Vector3 _pos) only wrote m_Pos, as it does now, the next step would overwrite it with an interpolated value and the caller's offset would be lost. So it clears m_isGlide first. The attaching Set clears it as well, because a new target and offset make the old journey meaningless. For calls made when no glide is running, clearing a flag that is already false changes nothing.

Two inputs to the timed form have no sensible glide. A time of zero or less would mean dividing by zero or by a negative number, and a call before m_isInit is true has no position to travel from, since LateUpdate is still idle. Both fall through to the one-argument Set, so they store the offset at once and drop any glide. The division by m_GlideTime is therefore only reached with a positive duration.

The second component, the one with public m_isInit and m_isRot, has the same one-argument Set and the same LateUpdate, so it has the same jump. I give it the same behaviour in the same form, since the file already keeps the two alike and a difference here would surprise anyone trying things out on one of them. Its new fields are protected, so they do not appear in the inspector beside the two public flags. If m_isInit is switched off midway, the glide pauses and resumes when it is switched back on.

A test should pin the heights of the first example, including an exact landing on the destination, and the redirected glide that starts from the current offset. It should also check that an immediate Set in mid-glide holds on the following frames, that attaching again does the same, and that a zero time or a call before attaching stores the offset directly. Moving the target during a glide should show that the object stays at the target plus the interpolated offset. Each of these is worth running on both components.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object attached to a target transform by copying its position plus an offset every
  * LateUpdate, so it runs after the target has moved that frame. When rotation is on, the offset
- * and the object's facing turn with the target's yaw, minus a base yaw.
+ * and the object's facing turn with the target's yaw, minus a base yaw. A new offset is taken
+ * either at once or gradually over a given time.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     protected bool m_isInit;
     protected bool m_isRot;
 
+    // State of a timed offset change. m_Pos stays the offset in use and is moved every frame.
+    protected bool m_isGlide;
+    protected Vector3 m_GlideFrom;
+    protected Vector3 m_GlideTo;
+    protected float m_GlideTime;
+    protected float m_GlideElapsed;
+
     float tempy;
 
     /// <summary>
@@ -30,6 +38,7 @@
         temp = Vector3.zero;
         m_isInit = true;
         m_isRot = _rot;
+        m_isGlide = false;
         if (_addBipName != null)
         {
             tempy = ItemManager.Item.GetDefaultRotY(_figure, _addBipName);
@@ -38,17 +47,57 @@
     }
 
     /// <summary>
-    /// Only swaps the offset. Before the full Set has run, LateUpdate stays idle.
+    /// Only swaps the offset, at once, and drops a timed change under way. Before the full Set
+    /// has run, LateUpdate stays idle.
     /// </summary>
     public void Set(Vector3 _pos)
     {
-        m_Pos = _pos;
+        m_isGlide = false;
+        m_Pos = _pos;
+    }
+
+    /// <summary>
+    /// Moves the offset in a straight line from its current value to _pos over _time seconds.
+    /// A _time of 0 or less, or a call before the full Set, swaps the offset at once.
+    /// </summary>
+    public void Set(Vector3 _pos, float _time)
+    {
+        if (!m_isInit || _time <= 0f)
+        {
+            Set(_pos);
+            return;
+        }
+        m_GlideFrom = m_Pos;
+        m_GlideTo = _pos;
+        m_GlideTime = _time;
+        m_GlideElapsed = 0f;
+        m_isGlide = true;
+    }
+
+    void UpdateGlide()
+    {
+        if (!m_isGlide)
+        {
+            return;
+        }
+        m_GlideElapsed += Time.deltaTime;
+        if (m_GlideElapsed >= m_GlideTime)
+        {
+            // Land exactly on the requested offset.
+            m_Pos = m_GlideTo;
+            m_isGlide = false;
+        }
+        else
+        {
+            m_Pos = Vector3.Lerp(m_GlideFrom, m_GlideTo, m_GlideElapsed / m_GlideTime);
+        }
     }
 
     void LateUpdate()
     {
         if (m_isInit)
         {
+            UpdateGlide();
             ChangePos();
         }
     }
@@ -90,6 +139,13 @@
     public bool m_isInit;
     public bool m_isRot;
 
+    // State of a timed offset change. m_Pos stays the offset in use and is moved every frame.
+    protected bool m_isGlide;
+    protected Vector3 m_GlideFrom;
+    protected Vector3 m_GlideTo;
+    protected float m_GlideTime;
+    protected float m_GlideElapsed;
+
     float tempy;
 
     // Use this for initialization
@@ -103,6 +159,7 @@
 
     public void Set(Vector3 _pos, Transform _taget, bool _rot = true)
     {
+        m_isGlide = false;
         m_TR = transform;
         m_Taget = _taget;
         m_Pos = _pos;
@@ -114,13 +171,52 @@
 
     public void Set(Vector3 _pos)
     {
-        m_Pos = _pos;
+        m_isGlide = false;
+        m_Pos = _pos;
+    }
+
+    /// <summary>
+    /// Moves the offset in a straight line from its current value to _pos over _time seconds.
+    /// A _time of 0 or less, or a call while m_isInit is off, swaps the offset at once.
+    /// </summary>
+    public void Set(Vector3 _pos, float _time)
+    {
+        if (!m_isInit || _time <= 0f)
+        {
+            Set(_pos);
+            return;
+        }
+        m_GlideFrom = m_Pos;
+        m_GlideTo = _pos;
+        m_GlideTime = _time;
+        m_GlideElapsed = 0f;
+        m_isGlide = true;
+    }
+
+    void UpdateGlide()
+    {
+        if (!m_isGlide)
+        {
+            return;
+        }
+        m_GlideElapsed += Time.deltaTime;
+        if (m_GlideElapsed >= m_GlideTime)
+        {
+            // Land exactly on the requested offset.
+            m_Pos = m_GlideTo;
+            m_isGlide = false;
+        }
+        else
+        {
+            m_Pos = Vector3.Lerp(m_GlideFrom, m_GlideTo, m_GlideElapsed / m_GlideTime);
+        }
     }
 
     void LateUpdate()
     {
         if (m_isInit)
         {
+            UpdateGlide();
             ChangePos();
         }
     }
